The tree, the stalagmite and the rock each crash the rider with one upright box that is as wide at the top as at the ground. The saw blade and the fallen meteor's rock kill with square boxes too. A rider who flies past a stalagmite's tip, or skims the blade's upper edge, is therefore hit by empty corners, which feels unfair. These collision volumes should follow the shapes: obstacles narrow towards the top, the blade is round, and the meteor's rock is a ball. Widths at ground level, overall heights and the obstacles' spawn check radius must stay as they are.

Obstacle takes one size and turns it into one BoxCollider on the item's root, centred at half the height. The stalagmite is listed as 1.5 by 4 by 1.5, so it is solid over a 1.5 by 1.5 square from the ground to 4 units up. The tree is 1 by 6 by 1 and the rock is 2 by 1.5 by 2, and both are treated the same way. None of these things is a pillar, so the box claims space near the top that the object should not fill.

The saw and the meteor have the same flaw in another form. The blade is a trigger box of 0.3 by 2 by 2 on the "Saw" part, so a disc of radius 1 gets four square corners that kill. The meteor's "Rock" part is a trigger cube with sides of 2, whose corners lie about 1.73 from its centre, although a round rock of that width ends at 1.

An example with the stalagmite shows the effect. Take a point at height 3.5 and 0.6 to the side of the axis. The present box has a half width of 0.75 at every height, so the point is inside and the rider crashes. With four tiers that narrow to a quarter of the width, the tier from 3 to 4 is 0.375 wide. Its half width is 0.1875, and the same point is clear.

At height 0.5 and the same 0.6 to the side, the answer must not change. The lowest tier keeps the full 1.5 width from 0 to 1, so the point is inside under both versions. I want this property for all three obstacles, because a rider on the road should meet the same width as today. The easier passage should appear only higher up, where the empty corners are.

For the obstacles I describe the taper with two values beside the size: the share of the width left at the top, and the number of tiers. The tree and the stalagmite get 0.25 and four tiers, which gives width shares of 1, 0.75, 0.5 and 0.25. The rock is lower and blunter, so it gets 0.5 and three tiers, with widths of 2, 1.5 and 1. All tiers of one obstacle are equally high, so their heights add up to the present height.

A mesh collider or a capsule might look like the obvious answer. However, the models are blank here, so there is no geometry that a mesh collider could follow. A capsule is rounded at both ends and does not taper, so it would fit a stalagmite badly and would also narrow it at the ground. Boxes built by the existing Box helper give a predictable volume, and their numbers can be read directly from the list.

I put all tiers of one item on the same GameObject and do not create a child for each. Every tier is aligned with the object's axes, so only its centre and size differ, and Box already accepts both. This also matters for behaviour: a crash handler that looks for the Item on the object it hit finds it on the root for every tier. With child objects I would first have to establish that the handler also searches the parents.

The saw needs a different profile, because a disc is widest in the middle. I cut the height of 2 into five tiers of 0.4 and give each the length of the chord at its middle height. For radius 1 the lengths are 1.2, about 1.83, 2, about 1.83 and 1.2. An odd number of tiers means that the middle one keeps the full length of 2, so the blade reaches as far along the track as it does now.

A point on the blade shows the gain. Measured from the blade's centre, take 0.9 up and 0.9 along. The present box reaches 1 in both directions, so the point kills, although it lies about 1.27 from the centre of a disc with radius 1. Under the new tiers it falls into the top one, whose half length is 0.6, so it is harmless. The five boxes still stand out slightly beyond the true circle, but they never leave the old box.

The meteor's rock needs no tiers, because the Sphere helper already makes a trigger sphere on a given object and layer. A radius of 1 around the "Rock" part keeps the height, width and depth of 2 and drops only the corners. Sphere's comment speaks of the item's root, which is no longer true once a part uses it, so the comment has to be reworded. The near trigger with radius 6 remains the only entry in activatingColliders.

The spawn check radius of an obstacle is half of the larger horizontal size, and it should continue to come from the full size. Since the lowest tier has that full width, the radius still matches what stands on the ground: 0.5 for the tree, 0.75 for the stalagmite and 1 for the rock. Taking it from an average or from an upper tier would let things be placed too close to the base.

One consequence needs a check in the rider's code. A rider can now touch two or three tiers of one item at the same moment, so the collision or trigger callback may run more than once for a single hit. The meteor already carries two triggers, near and rock, so several contacts with one item are not new in principle. The death handling probably ignores a second kill, but that should be confirmed by riding into the tree and the saw.

The tiers also have to meet without gaps, or a thin part of the rider could slip between them. Each box starts at the height where the previous one ended, so neighbours share a face. The taper formula divides by the number of tiers minus one, so it needs at least two tiers, and I state that in its comment. All calls use fixed values of three or four. The colliders arrays must hold every tier, since whoever switches an item's colliders off probably goes through that array.

The world setup calls Fill with only the factory and the parent, so it needs no change. A test should build the prefabs and check that the lowest box of each obstacle has the listed width and that the heights add up to 6, 4 and 1.5. It should also check that every collider on the item appears in its colliders array. For the saw it should pin a middle tier of length 2 and end tiers of 1.2, all of them triggers on the damage layer, and for the meteor a sphere of radius 1.

@@ -5,6 +5,8 @@
  * mystery boxes, shields, lives, warps, points, treasure, fuel and the air spawners) and the vehicle
  * power-ups. One builder per kind of item; the list builders call them with each item's id and keep
  * the results inactive under the scene's "Prefabs" object, whence the item pool clones them.
+ * What the rider crashes into follows the item's shape: obstacles narrow towards the top and the saw's
+ * blade is round, both built of stacked boxes on one object; the meteor's rock is a sphere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,12 @@
 		{
 			factory.obstacles = new GameObject[]
 			{
-				Obstacle("tree", new Vector3(1f, 6f, 1f), ItemGoreType.Woody, parent),
-				Obstacle("stalagmite", new Vector3(1.5f, 4f, 1.5f), ItemGoreType.Spiky, parent)
+				Obstacle("tree", new Vector3(1f, 6f, 1f), 0.25f, 4, ItemGoreType.Woody, parent),
+				Obstacle("stalagmite", new Vector3(1.5f, 4f, 1.5f), 0.25f, 4, ItemGoreType.Spiky, parent)
 			};
 			factory.rocks = new GameObject[]
 			{
-				Obstacle("rock", new Vector3(2f, 1.5f, 2f), ItemGoreType.None, parent)
+				Obstacle("rock", new Vector3(2f, 1.5f, 2f), 0.5f, 3, ItemGoreType.None, parent)
 			};
 			factory.traps = new GameObject[]
 			{
@@ -121,7 +123,56 @@
 			return Box(CharacterPrefabs.Part(name, parent, localPosition), size, Vector3.zero, layer, trigger);
 		}
 
-		/// <summary>A trigger sphere on the item's root, on that layer.</summary>
+		/// <summary>
+		/// Boxes of those sizes stacked from the bottom height up, without gaps, all on that one
+		/// object, so that whichever is hit belongs to the same object.
+		/// </summary>
+		static Collider[] StackBoxes(GameObject go, Vector3[] tiers, float bottom, int layer, bool trigger)
+		{
+			Collider[] boxes = new Collider[tiers.Length];
+			float y = bottom;
+			for (int i = 0; i < tiers.Length; i++)
+			{
+				boxes[i] = Box(go, tiers[i], new Vector3(0f, y + tiers[i].y * 0.5f, 0f), layer, trigger);
+				y += tiers[i].y;
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// The sizes, from the ground up, of equally high tiers (two at least) that narrow evenly:
+		/// the lowest has the full width, the highest only the top share of it.
+		/// </summary>
+		static Vector3[] TaperedTiers(Vector3 size, float top, int count)
+		{
+			Vector3[] tiers = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				float share = 1f - (1f - top) * i / (count - 1);
+				tiers[i] = new Vector3(size.x * share, size.y / count, size.z * share);
+			}
+			return tiers;
+		}
+
+		/// <summary>
+		/// The sizes, from the bottom up, of equally high tiers that fill an upright disc with its
+		/// axis along x: each is as long as the disc is at the tier's middle height. An odd count
+		/// keeps the full diameter in the middle tier.
+		/// </summary>
+		static Vector3[] DiscTiers(float thickness, float radius, int count)
+		{
+			Vector3[] tiers = new Vector3[count];
+			float height = 2f * radius / count;
+			for (int i = 0; i < count; i++)
+			{
+				float middle = (i + 0.5f) * height - radius;
+				float length = 2f * Mathf.Sqrt(radius * radius - middle * middle);
+				tiers[i] = new Vector3(thickness, height, length);
+			}
+			return tiers;
+		}
+
+		/// <summary>A trigger sphere on that object and layer.</summary>
 		static SphereCollider Sphere(GameObject go, float radius, Vector3 center, int layer)
 		{
 			go.layer = layer;
@@ -150,15 +201,19 @@
 
 		#region obstacles and traps
 
-		/// <summary>A solid obstacle (tree, rock, stalagmite) the rider crashes into.</summary>
-		static GameObject Obstacle(string id, Vector3 size, ItemGoreType gore, Transform parent)
+		/// <summary>
+		/// A solid obstacle (tree, rock, stalagmite) the rider crashes into. Its size is the full
+		/// height and the width at the ground; it narrows in that many tiers to the top share of
+		/// that width.
+		/// </summary>
+		static GameObject Obstacle(string id, Vector3 size, float top, int tiers, ItemGoreType gore, Transform parent)
 		{
 			MeshRenderer model;
 			ItemObstacle item = Shape<ItemObstacle>(id, ItemType.Obstacle, parent, out model);
 			item.goreType = gore;
 			item.deathType = AvatarDeathType.BluntImpact;
 			item.spanwerCheckRadius = Mathf.Max(size.x, size.z) * 0.5f;
-			item.colliders = new Collider[] { Box(item.gameObject, size, new Vector3(0f, size.y * 0.5f, 0f), LayerConstants.LAYER_DEFAULT, false) };
+			item.colliders = StackBoxes(item.gameObject, TaperedTiers(size, top, tiers), 0f, LayerConstants.LAYER_DEFAULT, false);
 			return item.gameObject;
 		}
 
@@ -221,17 +276,18 @@
 			return item.gameObject;
 		}
 
-		/// <summary>The saw: a blade going to and fro, a killing trigger.</summary>
+		/// <summary>The saw: a round blade going to and fro, its tiers all killing triggers.</summary>
 		static GameObject TrapSaw(string id, Transform parent)
 		{
 			MeshRenderer model;
 			ItemTrapSaw item = Shape<ItemTrapSaw>(id, ItemType.Trap, parent, out model);
 			item.deathType = AvatarDeathType.Cut;
 			item.goreType = ItemGoreType.Spiky;
-			BoxCollider blade = BoxPart("Saw", item.transform, new Vector3(0f, 1f, 0f), new Vector3(0.3f, 2f, 2f), LayerConstants.LAYER_DAMAGE, true);
-			CharacterPrefabs.AddMesh(blade.gameObject, null);
+			float radius = 1f;
+			GameObject blade = CharacterPrefabs.Part("Saw", item.transform, new Vector3(0f, radius, 0f));
+			CharacterPrefabs.AddMesh(blade, null);
 			item.saw = blade.transform;
-			item.colliders = new Collider[] { blade };
+			item.colliders = StackBoxes(blade, DiscTiers(0.3f, radius, 5), -radius, LayerConstants.LAYER_DAMAGE, true);
 			return item.gameObject;
 		}
 
@@ -277,7 +333,8 @@
 			item.scaleAnimation = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 			item.explosionParticleSystem = CharacterPrefabs.Particles("Explosion", item.transform);
 			SphereCollider near = Sphere(item.gameObject, 6f, Vector3.zero, LayerConstants.LAYER_DAMAGE);
-			BoxCollider rock = BoxPart("Rock", item.transform, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f), LayerConstants.LAYER_DAMAGE, true);
+			GameObject rockPart = CharacterPrefabs.Part("Rock", item.transform, new Vector3(0f, 1f, 0f));
+			SphereCollider rock = Sphere(rockPart, 1f, Vector3.zero, LayerConstants.LAYER_DAMAGE);
 			item.activatingColliders = new Collider[] { near };
 			item.colliders = new Collider[] { near, rock };
 			return item.gameObject;
